The castle dialog only has room for eight castles. Its list shows the first eight entries of whatever the server sends. Any castle after the eighth gets no button, so a player can never select it, see its status, join it or claim it.

Make the whole list reachable. The player should be able to page through the castles eight at a time, with a clear indication of which page is showing and how many pages exist. Selection, highlighting and the existing actions must keep working on every page. A short list should look and behave as it does today.

The list side of the dialog is built around a fixed array of eight MirButton objects. UpdateList walks those eight slots. Slot i becomes visible with Castles[i].Name when i is below Castles.Count, and it is hidden otherwise. Each button's click handler calls SelectCastle(idx), where idx is the slot number captured in the constructor loop. SelectCastle treats that number as a position in Castles. As a result, a position of 8 or more can never reach SelectCastle from the UI. The summary on CastleButtons says this openly: castles past the eighth get no button and cannot be picked. That is the gap. The server can send a longer list and the dialog stores all of it in Castles, yet everything past the eighth entry is unreachable.

My fix is paging rather than a larger pool or a scrolling control. The buttons are laid out at 62 + i * 26 inside a 360-pixel dialog, and the action row starts at y 290. There is no room for more list buttons without redesigning the layout. The controls library already gives me MirButton and MirLabel in the exact style the dialog uses for Join, Leave, Claim and Refresh, so a Prev button, a Next button and a page label fit naturally. The eight buttons in CastleButtons stay. They are public and the tests reach into them by slot, so they become a window onto a page of Castles.

The state I need is one integer, a zero-based page number. Page n covers list positions n * 8 through n * 8 + 7, using CastleButtons.Length rather than a literal 8. SelectedIndex keeps its meaning as a position in the whole list. Join, Claim, Refresh and ShowResult all index Castles[SelectedIndex] after range checks, so none of them needs to change. This matters because every packet carries Castles[SelectedIndex].Index. Any confusion between slot and position would send the wrong castle to the server.

The click handler is the one place where slot and position meet. It becomes SelectCastle(ListPage * CastleButtons.Length + idx). ListPage is read at click time, so the handler stays correct after paging. Only idx is captured per iteration. The comment about the shared loop variable still applies. I adjust its wording so it talks about slot 8 rather than index 8, since the handler no longer passes the slot straight through.

Rendering the list now has to happen from three places: a new list arriving, a page change, and a selection. I pull it into one private method. It first clamps ListPage into the range from zero to the page count minus one. The page count is the ceiling of Castles.Count over the button count, with a floor of one so an empty list shows "Page 1/1" rather than zero pages. The method then fills each slot from Castles[start + i] or hides it. It highlights the slot whose position equals SelectedIndex with image 227 and gives the others 226. Finally it enables Prev only above page zero and Next only below the last page, and writes "Page x/y".

UpdateList shrinks to three steps: store the list (null still becomes empty), render, then auto-select position 0 when nothing is selected. The existing comment about SelectedIndex being kept as a position still holds. The highlight follows whatever castle now sits at that position, provided it is on the page being shown.

SelectCastle used to reset every button's image in its own loop. It now sets the page to listIndex / CastleButtons.Length and renders. For a click this leaves the page unchanged, because the position came from the current page. For the automatic first selection it guarantees page zero, so the highlighted castle is actually on screen. The guard against out-of-range positions stays first, so an ignored click still leaves the previous selection and page alone. The request for details is queued exactly as before.

Take ten castles as an example. Today, slots 0 to 7 show castles 0 to 7, castles 8 and 9 are stored in Castles but unreachable, and nothing on screen hints that they exist. With paging, the first list shows castles 0 to 7 with "Page 1/2", Prev disabled and Next enabled. Next moves to page 1. Slots 0 and 1 then show castles 8 and 9, slots 2 to 7 are hidden, Prev is enabled and Next is disabled. Clicking slot 1 calls SelectCastle(9) and queues a RequestCastleInfo with Castles[9].Index.

Now take three castles, the kind of short list the tests use. ListPage stays 0 and the page count is 1, so both page buttons are disabled and the label reads "Page 1/1". Slot 1 shows the second castle's name and slot 2 is hidden. Clicking slot 1 selects position 1, just as it does today. Lists of eight or fewer therefore behave exactly as before, apart from the new disabled controls along the bottom.

The edge I care most about is the list shrinking while a later page is showing. Suppose I am on page 1 of ten castles and the server sends five. Without clamping, the render would start at position 8 and hide every button. With the clamp, ListPage drops to 0 and castles 0 to 4 appear. SelectedIndex may still hold 9, which is out of range. That case already exists today when a list shrinks. Join, Claim and Refresh already check the range, and Refresh and ShowResult fall back to the -1 full-list request, so I leave that behaviour alone. ChangePage silently ignores steps past either end. The buttons are disabled there anyway, but the guard keeps the state valid if something calls it directly.

Placement of the new controls: the last list button ends at 62 + 7 * 26 + 24 = 268, and the action row sits at 290. That leaves the strip at y 322 free within the 360-pixel height. Prev and Next go at x 20 and 110, mirroring Join and Leave, and the label goes at x 200 beside them. The field lists for labels and buttons simply gain new names. That is a compatible extension, and nothing that reads TitleLabel, CastleButtons or the other fields changes. The file header and the CastleButtons summary both describe the eight-castle limit, so I rewrite them to describe the paged window.

Hide still only hides, and Show still requests the full list. The page is kept across hiding and showing, like the selection, and clamped again when the fresh list arrives. UpdateStatus, UpdateWar and ShowResult are untouched, because they only deal with the selected castle's details.

A test should load a list of more than eight castles. It should assert that slot 0 shows the ninth name after clicking Next, and that clicking a slot there queues a request carrying that castle's own Index rather than the slot number. It should also check that Prev and Next are enabled only where a neighbouring page exists, and that loading a shorter list while on a later page falls back to a valid page with visible buttons. The existing assertions on slot 1's text, slot 2's visibility and clicking slot 1 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a castle picker and status panel driven by server packets. Show queues a RequestCastleInfo
- * for the full list, UpdateList fills up to eight castle buttons, and choosing a button requests
+ * for the full list, UpdateList fills eight castle buttons with one page of that list, the Prev
+ * and Next buttons step between pages of eight, and choosing a button requests
  * that castle's details. UpdateStatus and UpdateWar write those details into two text labels and
  * set the join, leave and claim buttons. SelectedIndex is a position in Castles, while every
  * packet carries the castle's own Index taken from that entry. After an action result the dialog
@@ -24,11 +25,11 @@
     public sealed class CastleDialog : MirImageControl
     {
         private MirGeneratedBox GeneratedBox;
-        public MirLabel TitleLabel, StatusLabel, WarLabel, ListLabel;
-        public MirButton CloseButton, JoinButton, LeaveButton, ClaimButton, RefreshButton;
-        /// <summary>
-        /// Fixed pool of eight list buttons; castles past the eighth in Castles get no button and
-        /// cannot be picked from the list.
+        public MirLabel TitleLabel, StatusLabel, WarLabel, ListLabel, PageLabel;
+        public MirButton CloseButton, JoinButton, LeaveButton, ClaimButton, RefreshButton, PrevPageButton, NextPageButton;
+        /// <summary>
+        /// Fixed pool of eight list buttons showing one page of Castles at a time; the Prev and
+        /// Next buttons step through the rest of the list eight castles at a time.
         /// </summary>
         public MirButton[] CastleButtons = new MirButton[8];
 
@@ -44,6 +45,11 @@
         /// Castles.Count before indexing.
         /// </summary>
         public int SelectedIndex = -1;
+        /// <summary>
+        /// Zero-based page of Castles shown on the list buttons; page n covers positions n * 8 up
+        /// to n * 8 + 7. It is clamped to the pages that exist whenever the list is redrawn.
+        /// </summary>
+        public int ListPage = 0;
 
         public CastleDialog()
         {
@@ -66,8 +72,9 @@
             for (int i = 0; i < CastleButtons.Length; i++)
             {
                 // C# shares one for-loop variable across iterations, so each handler captures its
-                // own copy; without it every button would select index 8, the value i holds once
-                // the loop ends.
+                // own copy; without it every button would use slot 8, the value i holds once the
+                // loop ends. The page is read at click time, so the slot maps to its list position
+                // on whichever page is showing.
                 int idx = i;
                 CastleButtons[i] = new MirButton
                 {
@@ -81,7 +88,7 @@
                     CenterText = true,
                     Visible = false
                 };
-                CastleButtons[i].Click += (o, e) => SelectCastle(idx);
+                CastleButtons[i].Click += (o, e) => SelectCastle(ListPage * CastleButtons.Length + idx);
             }
 
             // Status panel
@@ -110,6 +117,13 @@
                 int idx = (SelectedIndex >= 0 && SelectedIndex < Castles.Count) ? Castles[SelectedIndex].Index : -1;
                 Network.Enqueue(new C.RequestCastleInfo { CastleIndex = idx });
             };
+
+            // Page controls for lists longer than the eight list buttons.
+            PrevPageButton = new MirButton { Parent = this, Library = Libraries.Prguse, Index = 226, PressedIndex = 227, Sound = SoundList.ButtonA, Location = new Point(20, 322), Text = "Prev", CenterText = true, Enabled = false };
+            PrevPageButton.Click += (o, e) => ChangePage(-1);
+            NextPageButton = new MirButton { Parent = this, Library = Libraries.Prguse, Index = 226, PressedIndex = 227, Sound = SoundList.ButtonA, Location = new Point(110, 322), Text = "Next", CenterText = true, Enabled = false };
+            NextPageButton.Click += (o, e) => ChangePage(1);
+            PageLabel = new MirLabel { Parent = this, NotControl = true, Location = new Point(200, 324), Size = new Size(180, 18), Text = "Page 1/1" };
         }
 
         public void Show()
@@ -130,24 +144,55 @@
         {
             // A null list is treated as empty, which hides every castle button.
             Castles = list ?? new List<ClientCastleInfo>();
+            // SelectedIndex is kept across lists as a position, so the highlight (pressed image
+            // 227) goes to whichever castle now sits there when it is on the page shown.
+            RefreshListPage();
+            // With no selection yet, the first castle is picked automatically, which also queues a
+            // request for its details.
+            if (SelectedIndex < 0 && Castles.Count > 0) SelectCastle(0);
+        }
+
+        /// <summary>
+        /// Number of pages of eight in Castles; an empty list still counts as one page.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Math.Max(1, (Castles.Count + CastleButtons.Length - 1) / CastleButtons.Length); }
+        }
+
+        private void ChangePage(int delta)
+        {
+            int page = ListPage + delta;
+            // Steps past the first or last page are ignored.
+            if (page < 0 || page >= PageCount) return;
+            ListPage = page;
+            RefreshListPage();
+        }
+
+        private void RefreshListPage()
+        {
+            // A shorter list can leave the page past the end, so it is pulled back to the last one.
+            int pageCount = PageCount;
+            if (ListPage >= pageCount) ListPage = pageCount - 1;
+            if (ListPage < 0) ListPage = 0;
+            int start = ListPage * CastleButtons.Length;
             for (int i = 0; i < CastleButtons.Length; i++)
             {
-                if (i < Castles.Count)
+                int listIndex = start + i;
+                if (listIndex < Castles.Count)
                 {
                     CastleButtons[i].Visible = true;
-                    CastleButtons[i].Text = Castles[i].Name;
-                    // SelectedIndex is kept across lists as a position, so the highlight (pressed
-                    // image 227) goes to whichever castle now sits there.
-                    CastleButtons[i].Index = (SelectedIndex == i) ? 227 : 226;
+                    CastleButtons[i].Text = Castles[listIndex].Name;
+                    CastleButtons[i].Index = (SelectedIndex == listIndex) ? 227 : 226;
                 }
                 else
                 {
                     CastleButtons[i].Visible = false;
                 }
             }
-            // With no selection yet, the first castle is picked automatically, which also queues a
-            // request for its details.
-            if (SelectedIndex < 0 && Castles.Count > 0) SelectCastle(0);
+            PrevPageButton.Enabled = ListPage > 0;
+            NextPageButton.Enabled = ListPage < pageCount - 1;
+            PageLabel.Text = string.Format("Page {0}/{1}", ListPage + 1, pageCount);
         }
 
         private void SelectCastle(int listIndex)
@@ -156,9 +201,10 @@
             // place.
             if (listIndex < 0 || listIndex >= Castles.Count) return;
             SelectedIndex = listIndex;
-            // Highlights the chosen button by giving it the pressed image and resetting every
-            // other button to 226.
-            for (int i = 0; i < CastleButtons.Length; i++) CastleButtons[i].Index = (i == listIndex) ? 227 : 226;
+            // Shows the page holding the chosen castle and highlights its button with the pressed
+            // image, resetting every other visible button to 226.
+            ListPage = listIndex / CastleButtons.Length;
+            RefreshListPage();
             Network.Enqueue(new C.RequestCastleInfo { CastleIndex = Castles[listIndex].Index });
         }
 
